A session-expired message that has been received but not yet decoded cannot be passed on faithfully. Building its payload in that state writes an empty reason, so whoever gets it next never learns why the session ended. A decode that fails half way also leaves the message unable to be read again from the start. The reason should survive in both cases: an undecoded message must yield the content it arrived with, and a failed decode must leave that content usable. A reason assigned by hand must win over the received one. The wire format must not change.

The message lives in two states. Either it knows its Reason, or it still holds the received bytes in _payload and waits for DecodeMessage. IsDecoded reports which one applies, by checking whether _payload is null. BuildPayload takes no notice of this distinction: it always creates a new MemoryStream and hands this.Reason to ValueFormatterFactory.Write. Reason is a plain auto property that nothing fills from the payload before DecodeMessage runs, so for an undecoded message the formatter receives null while the real reason sits unused in _payload.

This state is not exotic. TransportMessageFactory creates the message around a MemoryStream over the received bytes, so every incoming message of this type starts undecoded. Anything that forwards it without first calling DecodeMessage loses the reason without any sign of trouble. Whether such a forwarding path exists today still has to be checked, but the comment on IsDecoded speaks of handing undecoded content to another handler, so the state is clearly meant to be usable.

DecodeMessage has a related weakness. It reads straight from _payload, so the formatter moves the position of the only copy of the data. When the read or the cast to string throws, the catch block logs and rethrows, _payload stays set, and its position is wherever the formatter stopped. A second attempt then starts in the middle of the data, and it might even produce a different error from the first.

I want one rule to cover all of this: as long as _payload is set, it is the truth about the message and nobody disturbs it. BuildPayload then copies the received bytes when _payload is set, and encodes Reason otherwise. DecodeMessage reads from a copy of those bytes, so a failure has nothing to repair. Both need the same thing, the bytes from the payload's current position to its end, and one small private helper, GetReceivedBytes, can supply it.

The obvious alternative is to call DecodeMessage from inside BuildPayload and encode the result again. I decide against it because a payload that cannot be decoded could then not be forwarded either, and because building would silently flip IsDecoded for the caller. Decoding lazily in the getter of Reason has the same drawback, and it turns a harmless property read into something that can throw. Copying the bytes keeps the two states separate. For failed decodes I could also remember the position and restore it in the catch block, but that relies on the formatter leaving the stream open when it fails, which I would have to check. A copy does not depend on that, and an expiry reason is probably short enough for the cost not to matter.

Passing bytes through makes the setter of Reason matter. At present, someone who assigns Reason on an undecoded message and then builds it gets the assigned text encoded. If BuildPayload simply preferred _payload, that assignment would be ignored, which would be a regression. A later DecodeMessage is already a problem today, since it overwrites the assigned value with the received one. So the setter has to let go of the payload: once a reason is assigned, the received content is obsolete, IsDecoded becomes true and DecodeMessage returns early.

DecodeMessage itself assigns through the same setter, so the step from undecoded to decoded happens in one place. The setter records Size from _payload.Length before it clears the field, which is what DecodeMessage does now with the same value. A message that gets its reason by assignment therefore also reports the size it arrived with, where today Size is only filled on decoding. When _payload is already null the setter leaves Size alone.

Take an incoming payload of 20 bytes that encodes the reason "idle timeout". With the present code, calling BuildPayload before DecodeMessage passes null to the formatter, and the text is gone from the result. With the new code the result holds exactly those 20 bytes, IsDecoded is still false, and a later DecodeMessage still yields "idle timeout" and a Size of 20. If the caller assigns "logged off" first, the payload is released and BuildPayload encodes "logged off", as it does today.

For the failure case, take a damaged payload of 5 bytes where the formatter consumes 3 and then throws. Today the position stays at 3, so a second DecodeMessage sees only the last 2 bytes. Afterwards the position is still 0, a second attempt sees all 5 bytes, and BuildPayload passes on all 5. The exception is still logged and rethrown in both cases.

Some details need care. The current code decodes from wherever the stream stands, so the helper honours Position rather than assuming zero, although the factory always hands over a fresh stream. MemoryStream.ToArray returns the whole content regardless of position, which is why the part before the start has to be cut off. The built stream should end up positioned behind its content, and writing the bytes into the result does that. The log text names TransportReturnMessage, which looks like a copying slip, but it has no bearing on this problem and I leave it as it is.

Tests should pin down that building an undecoded message returns the received bytes and leaves IsDecoded false, that decoding afterwards still gives the reason and the size, and that building twice gives equal content. They should also cover a payload stream that does not start at position zero, a broken payload that fails twice and can still be built, and an assigned reason that survives a later DecodeMessage. A decoded message that is built again should keep producing what the formatter writes for its reason, because the wire format must stay as it is.

@@ -9,7 +9,13 @@
     {
         #region Members
 
+        /// <summary>
+        /// The payload as it was received, or null as soon as the reason is known.
+        /// It is never moved or changed while the message is undecoded.
+        /// </summary>
         private MemoryStream _payload;
+
+        private string _reason;
 
         #endregion
 
@@ -31,7 +37,7 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="securityUniqueId">The security unique id.</param>
-        /// <param name="payloadMemoryStream">The payload.</param>
+        /// <param name="payloadMemoryStream">The received payload, starting at its current position.</param>
         public TransportSessionExpiredMessage(Guid id, Guid securityUniqueId, MemoryStream payloadMemoryStream, Guid[] confirmList = null)
             : base(id, securityUniqueId, confirmList)
         {
@@ -42,18 +48,45 @@
 
         #region Properties
 
-        public string Reason { get; set; }
+        /// <summary>
+        /// Gets or sets the reason. It is null as long as a received message is undecoded.
+        /// Setting it replaces the received payload, so that the message counts as
+        /// decoded from then on.
+        /// </summary>
+        public string Reason
+        {
+            get { return this._reason; }
+            set
+            {
+                this._reason = value;
+
+                if (this._payload != null)
+                {
+                    this.Size = this._payload.Length;
+                    this._payload = null;
+                }
+            }
+        }
 
         #endregion
 
         #region Overrides of TransportMessage
 
         /// <summary>
-        /// Builds the payload.
+        /// Builds the payload. An undecoded message yields the content
+        /// it was received with and stays undecoded.
         /// </summary>
         public override MemoryStream BuildPayload()
         {
             var result = new MemoryStream();
+
+            if (this._payload != null)
+            {
+                byte[] received = this.GetReceivedBytes();
+                result.Write(received, 0, received.Length);
+                return result;
+            }
+
             ValueFormatterFactory.Write(result, this.Reason);
             return result;
         }
@@ -66,6 +99,7 @@
         /// </summary>
         /// <value><c>true</c> if this instance is decoded; otherwise, <c>false</c>.</value>
         /// <inheritdoc/>
+        /// <remarks>Assigning a reason counts as decoding, because it replaces the received payload.</remarks>
         public override bool IsDecoded
         {
             get { return (_payload == null); }
@@ -84,9 +118,12 @@
                     return;
                 }
 
-                this.Reason = (string)ValueFormatterFactory.Read(this._payload);
-                this.Size = this._payload.Length;
-                this._payload = null;
+                // read from a copy, so that a failure leaves the received payload untouched
+                using (var source = new MemoryStream(this.GetReceivedBytes()))
+                {
+                    // the setter also takes over the size and releases the payload
+                    this.Reason = (string)ValueFormatterFactory.Read(source);
+                }
             }
             catch (Exception e)
             {
@@ -96,5 +133,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the received payload from its current position to its end
+        /// without moving that position.
+        /// </summary>
+        private byte[] GetReceivedBytes()
+        {
+            byte[] content = this._payload.ToArray();
+            int start = (int)this._payload.Position;
+
+            byte[] result = new byte[content.Length - start];
+            Array.Copy(content, start, result, 0, result.Length);
+            return result;
+        }
+
+        #endregion
     }
 }
